When no work-planning link fits a financial pending item, the user often cannot tell why. If links are in force but none suits the employee's position, nothing is logged at all, and an item without rateio moves on to the next stages with no planning. When no link is in force, the message does not say what was wrong with the links that exist.

Every such failure should be logged with the reason each candidate link was refused. An item left with no planning at all, with or without rateios, should stop there and leave the list like other failed items. Which link gets chosen must not change.

The weak point is the end of ObtenhaPlanObr. Once the links in force are known, two chains of FirstOrDefault calls pick one, and the result of the last call is returned as it is. If no step matches, the method returns null while continuar is still the false it was given at the top. No message is written on that path.

ExtrairPlanObraDoCargo makes this worse for an item without rateio. On a null link it returns at once, with planejamentosObra still null and continuar as it was left. The file's own header says that a stage reports failure through the continua flag, after which the item is removed from the passed-in list. Here a stage fails and reports success, so the next stage probably receives a null dictionary.

For an item with rateios, a failed rateio is skipped and the dictionary may end up holding none. An item with an empty dictionary also moves on, because nothing looks at the count after the loop. That is the same defect in another form: the item has no planning, yet the flag says it may continue.

Here is a concrete case. The mapped company is 1, the work is "OB1", CodDep_pfh is null and the employee's position is "30". The only link in force has company 1, no work and position "12". The present chain compares "12" with "30" and with empty only at the company-only level, finds nothing, and returns null with continuar false and no text. With the new lines, continuar becomes true and the log says that the link for "empresa: 1, obra: todas, cargo: 12" is refused because "o cargo é diferente do cargo 30 do colaborador".

The other failure already has a message, but a thin one. If the only link ended on 31/01/2024 and today is 10/03/2024, VerificaVigencia compares that date with 01/03/2024 and rejects the link. The user reads that no parametrização is "em estado vigente" and has to search for the cause. I keep that sentence word for word and append one line per refused link, here with "a vigência já terminou". When the service returns no links, the appended part is empty and the text is exactly today's.

I could add a log call after the chains and stop there, but that message could only say that nothing matched. The information the user needs is the individual reason, and a chain of predicates throws it away. Writing a second set of conditions only for the explanation would let the choice and the explanation drift apart. So I want one evaluation per link that yields either a precedence or a refusal reason.

AvalieVinculoVigente does that. Company and work give level 0, company only gives level 2, and no company gives level 4. A link whose position equals the queried one keeps its level, and a link without a position gets one more. This yields 0 to 5 in the same order as the six steps of the longer chain, and 1, 3 and 5 for the shorter chain. OrderBy is stable, so among equal links the first one returned by the service still wins, as it does with FirstOrDefault.

One detail needs care. When the position was queried and came back null, the present chain compares with null, so a link with a null position code is preferred over one with an empty string. In the branch without a query, the two are equivalent. If I only passed numCarg, I would lose that difference and could change a choice. The cargoConsultado flag keeps it, and it also tells an unknown position apart from one that was never asked for.

That flag gives the right wording for an item with a dependent. The query runs only when CodDep_pfh is null or 0 and some link in force names a position. So if a link names a position and no query ran, the item must have a dependent, and the reason can say so. If the query ran and returned no code, the reason says that the employee's position was not found.

The evaluation also exposes a link that has a work but no company. VerificaVigencia accepts it when the work matches, yet no step of either chain ever selects it. I do not make it selectable, because that would change which link is chosen. It simply gets its own reason, so whoever registered it learns that the company is missing.

VerificaVigencia has to explain itself too. I turn its single expression into ObtenhaMotivoForaDeVigencia, which negates each condition in the same order and returns the first reason, or null when the link is in force. VerificaVigencia keeps its signature and just tests for null. The month rule is intact: an end date on or after midnight of the first day of the current month still counts. BuscarPlanejamentoPorItensDaPendencia already receives the CIF, the company and the work, so it probably filters by them, and the date reasons will be the common ones.

The reasons end up in a text that is also attached to the pending item as a comment, and a CIF with a long history could have many expired links. I therefore detail at most ten links and state how many others were refused. I also materialize the result of the service with ToList, because it is now read both to filter and to explain, and the filtered list is reused by the position check and the selection.

Callers will notice two things. Some messages are longer or appear where there were none, and an item with no planning now has continuar set to true, including when every one of its rateios failed. TrateGruposExecucao is called with the list of pending items, and such an item now leaves that list as other failures do. An item with at least one resolved rateio continues as before. It still has to be checked that nothing reading the list afterwards counts on finding these items.

Tests should pin down the six precedences, with links supplied in reverse order, and the tie between two equal links. They should also cover a null position against null and empty codes, a dependent with only position links, and a link with a work but no company. For the flag, I would check an item without rateio, one with every rateio failing and one with a single rateio resolved. For the texts, the empty result from the service must give today's sentence, and eleven refused links must give ten lines plus the count of one.

@@ -5,7 +5,8 @@
  * unit of work, and each stage reports failure through a continua flag, after which the item is
  * removed from the passed-in list. ObtenhaPlanObr filters the links that are currently in force
  * and, when some link is tied to a position, asks the HCM webservice for the employee's position
- * code. GerarLogErroProcesso writes "[ATENCAO]" entries into the shared erroLog, attaches a
+ * code. When no link can be chosen, it logs the reason why each candidate was refused.
+ * GerarLogErroProcesso writes "[ATENCAO]" entries into the shared erroLog, attaches a
  * comment to the pending item and keeps the first message per number in LogsExecManual or
  * LogsExecRateio. FinalizeProcessamentoTitulo passes a grouped set to the payment-process proxy
  * and logs every member if that call throws.
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Builds the planning dictionary from the pendenciaFinanceiraHCMRateio field, not from the
-        /// _rateios argument of the caller.
+        /// _rateios argument of the caller. It sets continuar when the item ends up with no planning
+        /// at all.
         /// </summary>
         private void ExtrairPlanObraDoCargo(IWsIntegracaoHCM _Webservice, IPlanejamentoDeObraService servicePlanObr, IPendenciaFinanceiraHCM x, IIntegracaoEmpresaFilialHCM deParaAtual, out IDictionary<int, (IInsumosVinculoHCM ivh, DateTime dtPagto)> planejamentosObra, out Boolean continuar)
         {
@@ -120,8 +122,8 @@
             if (!pendenciaFinanceiraHCMRateio.Exists(y => y.NumPfh_pfhr == x.Num_pfh))
             {
                 planObraPrincipal = ObtenhaPlanObr(_Webservice, servicePlanObr, deParaAtual, x, x.CodCcu_pfh, null, out continuar);
-                // A null link returns here with planejamentosObra still null and continuar as
-                // ObtenhaPlanObr left it.
+                // A null link returns here with planejamentosObra still null. ObtenhaPlanObr has
+                // already logged the reason and set continuar, so the caller drops the item.
                 if (planObraPrincipal == null)
                     return;
 
@@ -138,8 +140,8 @@
             else
             {
                 // With rateios, each rateio is looked up with its own cost center. A rateio whose
-                // lookup fails is skipped, so the dictionary may hold only some of the rateios, or
-                // none.
+                // lookup fails is skipped, so the dictionary may hold only some of the rateios. If
+                // it holds none, continuar is set after the loop.
                 planejamentosObra = new Dictionary<int, (IInsumosVinculoHCM, DateTime)>();
                 foreach (var rateio in pendenciaFinanceiraHCMRateio.Where(y => y.NumPfh_pfhr == x.Num_pfh))
                 {
@@ -160,33 +162,41 @@
                         planObraPrincipal = default(IInsumosVinculoHCM);
                     }
                 }
+
+                // With no rateio resolved there is nothing for the later stages to process. Each
+                // rateio already has its own message.
+                continuar = planejamentosObra.Count == 0;
             }
         }
 
         /// <summary>
         /// Returns the best matching input link for the item's CIF and the given work. It sets
-        /// continuar and returns null when no link is in force or the position lookup reports an
-        /// error. Errors are logged under the rateio number when one is given, otherwise under the
-        /// item number.
+        /// continuar and returns null when no link is in force, when no link in force fits the item
+        /// or when the position lookup reports an error. Errors are logged under the rateio number
+        /// when one is given, otherwise under the item number.
         /// </summary>
         private IInsumosVinculoHCM ObtenhaPlanObr(IWsIntegracaoHCM _Webservice, IPlanejamentoDeObraService servicePlanObr, IIntegracaoEmpresaFilialHCM deParaAtual, IPendenciaFinanceiraHCM pendencia, string obra, int? rateio, out bool continuar)
         {
             continuar = false;
             string numCarg = null;
-            // Where is deferred, so VerificaVigencia runs again on every Any and FirstOrDefault
-            // below.
-            var insumosInicial = servicePlanObr.BuscarPlanejamentoPorItensDaPendencia(pendencia.CodCif_pfh.Value.ToString(), deParaAtual?.Empresa_iefh, obra)
-                .Where(item => VerificaVigencia(item, deParaAtual, pendencia, obra));
-            if (insumosInicial == null || !insumosInicial.Any())
-            {
-                GerarLogErroProcesso(rateio ?? pendencia.Num_pfh, rateio.HasValue, "Não foi possível gerar processo no UAU pois não existe parametrização de planejamento de obra com CIF = {0} e filtros da pendência com número do título = {1} em estado vigente.", pendencia.CodCif_pfh.Value, pendencia.NumTit_pfh);
+            // Tells a position that was never queried apart from one that was not found.
+            var cargoConsultado = false;
+            // The full list is kept so that the refused links can be described when none is in
+            // force.
+            var vinculos = servicePlanObr.BuscarPlanejamentoPorItensDaPendencia(pendencia.CodCif_pfh.Value.ToString(), deParaAtual?.Empresa_iefh, obra)
+                .ToList<IInsumosVinculoHCM>();
+            var vinculosVigentes = vinculos.Where(item => VerificaVigencia(item, deParaAtual, pendencia, obra)).ToList();
+            if (!vinculosVigentes.Any())
+            {
+                var recusas = DescrevaRecusas(vinculos.Select(v => (v, ObtenhaMotivoForaDeVigencia(v, deParaAtual, pendencia, obra))));
+                GerarLogErroProcesso(rateio ?? pendencia.Num_pfh, rateio.HasValue, "Não foi possível gerar processo no UAU pois não existe parametrização de planejamento de obra com CIF = {0} e filtros da pendência com número do título = {1} em estado vigente.{2}", pendencia.CodCif_pfh.Value, pendencia.NumTit_pfh, recusas);
                 continuar = true;
                 return null;
             }
 
             // The position code is fetched only when the item has no dependent (CodDep_pfh null or
             // 0) and at least one candidate link names a position.
-            if ((pendencia.CodDep_pfh == null || pendencia.CodDep_pfh == 0) && insumosInicial.Any(o=>!string.IsNullOrEmpty(o.CodCargoHCM_ivh)))
+            if ((pendencia.CodDep_pfh == null || pendencia.CodDep_pfh == 0) && vinculosVigentes.Any(o=>!string.IsNullOrEmpty(o.CodCargoHCM_ivh)))
             {
                 // An error from the webservice is detected by counting "[ATENCAO]" markers in
                 // erroLog before and after the call. It only counts as an error if the text the
@@ -248,38 +258,131 @@
                 }
 
 
-                // Matches are tried from most to least specific: company, work and position;
-                // company and work without position; company and position without work; company
-                // only; then links with no company, first with the position and then without it.
-                // When numCarg is null, "== numCarg" matches only links whose position code is
-                // null, not empty. So a link with CodCargoHCM_ivh "12" is never picked.
-                return insumosInicial.FirstOrDefault(x => x.Empresa_ivh == deParaAtual.Empresa_iefh && !String.IsNullOrEmpty(x.Obra_ivh) && obra == x.Obra_ivh && x.CodCargoHCM_ivh == numCarg)
-                    ?? insumosInicial.FirstOrDefault(x => x.Empresa_ivh == deParaAtual.Empresa_iefh && !String.IsNullOrEmpty(x.Obra_ivh) && obra == x.Obra_ivh && String.IsNullOrEmpty(x.CodCargoHCM_ivh))
-                    ?? insumosInicial.FirstOrDefault(x => x.Empresa_ivh == deParaAtual.Empresa_iefh && String.IsNullOrEmpty(x.Obra_ivh) && x.CodCargoHCM_ivh == numCarg)
-                    ?? insumosInicial.FirstOrDefault(x => x.Empresa_ivh == deParaAtual.Empresa_iefh && String.IsNullOrEmpty(x.Obra_ivh) && String.IsNullOrEmpty(x.CodCargoHCM_ivh))
-                    ?? insumosInicial.FirstOrDefault(x => x.Empresa_ivh == null && String.IsNullOrEmpty(x.Obra_ivh) && x.CodCargoHCM_ivh == numCarg)
-                    ?? insumosInicial.FirstOrDefault(x => x.Empresa_ivh == null && String.IsNullOrEmpty(x.Obra_ivh) && String.IsNullOrEmpty(x.CodCargoHCM_ivh));
-            }
-
-            // Without a position lookup, only links with an empty position code can match.
-            // Precedence is company and work, then company only, then no company.
-            return insumosInicial.FirstOrDefault(x => x.Empresa_ivh == deParaAtual.Empresa_iefh && !String.IsNullOrEmpty(x.Obra_ivh) && obra == x.Obra_ivh && String.IsNullOrEmpty(x.CodCargoHCM_ivh))
-                    ?? insumosInicial.FirstOrDefault(x => x.Empresa_ivh == deParaAtual.Empresa_iefh && String.IsNullOrEmpty(x.Obra_ivh) && String.IsNullOrEmpty(x.CodCargoHCM_ivh))
-                    ?? insumosInicial.FirstOrDefault(x => x.Empresa_ivh == null && String.IsNullOrEmpty(x.Obra_ivh) && String.IsNullOrEmpty(x.CodCargoHCM_ivh));
-        }
-
+                cargoConsultado = true;
+            }
+
+            var avaliacoes = vinculosVigentes
+                .Select(v => (vinculo: v, avaliacao: AvalieVinculoVigente(v, deParaAtual, obra, cargoConsultado, numCarg)))
+                .ToList();
+
+            // The lowest precedence wins. OrderBy is stable, so among equal links the first one
+            // returned by the service is chosen.
+            var escolhido = avaliacoes
+                .Where(a => a.avaliacao.precedencia.HasValue)
+                .OrderBy(a => a.avaliacao.precedencia.Value)
+                .Select(a => a.vinculo)
+                .FirstOrDefault();
+
+            if (escolhido == null)
+            {
+                var recusas = DescrevaRecusas(avaliacoes.Select(a => (a.vinculo, a.avaliacao.motivoRecusa)));
+                GerarLogErroProcesso(rateio ?? pendencia.Num_pfh, rateio.HasValue, "Não foi possível gerar processo pois nenhum planejamento de obra vigente com CIF = {0} atende à pendência com número do título = {1}.{2}", pendencia.CodCif_pfh.Value, pendencia.NumTit_pfh, recusas);
+                continuar = true;
+            }
+
+            return escolhido;
+        }
+
+
+        /// <summary>
+        /// Ranks a link in force for the given work and position. The lower the precedence, the more
+        /// specific the link. A null precedence means that the link cannot be chosen, and
+        /// motivoRecusa then says why.
+        /// </summary>
+        private static (int? precedencia, string motivoRecusa) AvalieVinculoVigente(IInsumosVinculoHCM vinculo, IIntegracaoEmpresaFilialHCM deParaAtual, string obra, bool cargoConsultado, string cargo)
+        {
+            var mesmaEmpresa = vinculo.Empresa_ivh == deParaAtual.Empresa_iefh;
+            var semObra = String.IsNullOrEmpty(vinculo.Obra_ivh);
+
+            // Company and work come first, then company only, then links with no company. The
+            // levels are two apart to leave room for the position below.
+            int nivel;
+            if (mesmaEmpresa && !semObra && vinculo.Obra_ivh == obra)
+                nivel = 0;
+            else if (mesmaEmpresa && semObra)
+                nivel = 2;
+            else if (vinculo.Empresa_ivh == null && semObra)
+                nivel = 4;
+            else
+                return (null, "a obra foi informada sem a empresa");
+
+            // On the same level, the queried position beats a link without position. When the
+            // queried position is null, a null code beats an empty one.
+            if (cargoConsultado && vinculo.CodCargoHCM_ivh == cargo)
+                return (nivel, null);
+
+            if (String.IsNullOrEmpty(vinculo.CodCargoHCM_ivh))
+                return (nivel + 1, null);
+
+            // The position is always queried when a link names one, unless the item has a dependent.
+            if (!cargoConsultado)
+                return (null, "planejamento por cargo não se aplica a pendência de dependente");
+
+            if (String.IsNullOrEmpty(cargo))
+                return (null, "o cargo do colaborador não foi encontrado");
+
+            return (null, string.Format("o cargo é diferente do cargo {0} do colaborador", cargo));
+        }
+
+        // The description goes into a comment of the pending item, so its length is limited.
+        private const int MaximoRecusasDetalhadas = 10;
+
+        /// <summary>
+        /// Writes one line per refused link, each starting with a line break. Returns an empty
+        /// string when there are no links.
+        /// </summary>
+        private static string DescrevaRecusas(IEnumerable<(IInsumosVinculoHCM vinculo, string motivo)> recusas)
+        {
+            var lista = recusas.ToList();
+            var descricao = new StringBuilder();
+            foreach (var recusa in lista.Take(MaximoRecusasDetalhadas))
+            {
+                var vinculo = recusa.vinculo;
+                descricao.AppendFormat("\r\n\tPlanejamento (empresa: {0}, obra: {1}, cargo: {2}, início: {3}, fim: {4}) recusado: {5}.",
+                    vinculo.Empresa_ivh.HasValue ? vinculo.Empresa_ivh.Value.ToString() : "todas",
+                    String.IsNullOrEmpty(vinculo.Obra_ivh) ? "todas" : vinculo.Obra_ivh,
+                    String.IsNullOrEmpty(vinculo.CodCargoHCM_ivh) ? "todos" : vinculo.CodCargoHCM_ivh,
+                    vinculo.DtInicio_ivh.ToString("dd/MM/yyyy"),
+                    vinculo.DtFim_ivh.HasValue ? vinculo.DtFim_ivh.Value.ToString("dd/MM/yyyy") : "indeterminado",
+                    recusa.motivo);
+            }
+
+            if (lista.Count > MaximoRecusasDetalhadas)
+                descricao.AppendFormat("\r\n\tOutros planejamentos recusados: {0}.", lista.Count - MaximoRecusasDetalhadas);
+
+            return descricao.ToString();
+        }
 
         private static bool VerificaVigencia(IInsumosVinculoHCM item, IIntegracaoEmpresaFilialHCM deParaAtual, IPendenciaFinanceiraHCM pendencia, string obra)
         {
-            // A link is in force when its CIF matches, it has no company or the mapped one, it has
-            // no work or the given one, and it has already started. Its end date must also be
-            // empty or not before midnight of the first day of the current month, so a link ending
-            // on any day of this month still counts.
-            return item.CodCifHCM_ivh == pendencia.CodCif_pfh.Value
-                && (!item.Empresa_ivh.HasValue || item.Empresa_ivh == deParaAtual?.Empresa_iefh)
-                && (String.IsNullOrEmpty(item.Obra_ivh) || item.Obra_ivh == obra)
-                && item.DtInicio_ivh.Date <= DateTime.Now.Date
-                && (!item.DtFim_ivh.HasValue || new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1) <= item.DtFim_ivh.Value);
+            return ObtenhaMotivoForaDeVigencia(item, deParaAtual, pendencia, obra) == null;
+        }
+
+        /// <summary>
+        /// Returns the first reason why the link is not in force for the item and the given work, or
+        /// null when it is in force.
+        /// </summary>
+        private static string ObtenhaMotivoForaDeVigencia(IInsumosVinculoHCM item, IIntegracaoEmpresaFilialHCM deParaAtual, IPendenciaFinanceiraHCM pendencia, string obra)
+        {
+            if (item.CodCifHCM_ivh != pendencia.CodCif_pfh.Value)
+                return "o CIF é diferente do CIF da pendência";
+
+            // A link with no company or no work is valid for all of them.
+            if (item.Empresa_ivh.HasValue && item.Empresa_ivh != deParaAtual?.Empresa_iefh)
+                return "a empresa é diferente da empresa da pendência";
+
+            if (!String.IsNullOrEmpty(item.Obra_ivh) && item.Obra_ivh != obra)
+                return "a obra é diferente da obra da pendência";
+
+            if (item.DtInicio_ivh.Date > DateTime.Now.Date)
+                return "a vigência ainda não começou";
+
+            // The end date is compared with midnight of the first day of the current month, so a
+            // link ending on any day of this month still counts.
+            if (item.DtFim_ivh.HasValue && item.DtFim_ivh.Value < new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1))
+                return "a vigência já terminou";
+
+            return null;
         }
 
         /// <summary>
